The chat tests prove that a line arrives, but hardly ever that it stays away from players it is not meant for. A private line that leaked to a bystander, or a guild line heard by a role outside the guild or in another guild, would pass today. The grade refusal test also types its line without making sure the panel is on the world channel, although the panel opens on whatever channel it was left on. We want the audience of private and guild lines pinned in both directions, and no chat test depending on which test ran before it.

The chat cases are strong on delivery and weak on audience. The private line case ends by checking that the line heard has 路人乙 as its listenerName and that 在吗 shows in the sender's own panel. Only one other role is connected, so nobody is there to overhear. A server that broadcast every private line to all connections would satisfy each of those checks, because the intended listener would still receive a correctly addressed line.

The guild case has the same hole. Its one other role is 帮主乙, who founds 天下会 and invites the player. Both participants are therefore members by the time the guild lines are said. If the guild channel were delivered like the world channel, the member would still receive the line and the panel would still show 【帮会】. A role outside the guild is the missing witness, and so is a role that belongs to a different guild.

There is a second weakness, about order. The comment in the world chat case says the panel opens on the channel it was left on, maybe by another test. That case, the pet case and the guild case each turn the channel before sending. The grade refusal case opens the panel and types 有人吗 at once, then expects 8级才能发言. It silently assumes the panel is on 世.

Take that case running after the guild case, which leaves the panel on 帮. Under the present lines 有人吗 is sent on the guild channel by a role with no guild, so the refusal is probably a different one and the expected tip never appears. With the channel turned to 世 first, the same start leads to the world channel and the grade rule is what gets tested, whatever ran earlier.

The turning loop also deserves to live in one place. It is written out three times, and it gives up after three clicks without saying so: if the label never becomes the wanted one, the test carries on and fails later with a misleading symptom. I want one helper, PickChannel, that keeps the same bound and then asserts the label. If 帮 cannot be reached, the failure names the label found instead of timing out while waiting for a line. The comment about the remembered channel moves there too, since it explains the helper.

Proving that something did not arrive is the delicate part. Looking at the socket once and finding nothing proves little, because the push may still be on its way. Waiting a fixed number of frames is slow and still a guess. I prefer a question and answer on the bystander's own connection: it asks the server something, and everything pushed to it before the answer has been read by the time the answer is. Call keeps the notifies it reads along the way, so a count over the kept list is then meaningful.

For the question I use /mail/mine. It takes no arguments and only asks for the role's mail, so it should leave chat alone. The new method, Received, makes that request and returns how many kept notifies of the given type match. It sits beside Pushed, which returns the first match or null and suits waiting for something expected. Received suits the opposite claim, and also the claim that something came exactly once.

This rests on the server finishing the delivery of one line before it answers a later request. That is probably so, as the request is made only after the line has been seen elsewhere, but a server that delivered to each connection independently could in theory lag behind. In that event a leak might be missed now and then; a correct server would never be failed by it. I accept that direction of error.

In the private line case a second role, 旁听客, joins. When 在吗 has reached 路人乙 and shows in the panel, 路人乙 must have received exactly one line from 新来的 and 旁听客 none. Suppose the line went to both connections: the present checks all pass, while the new count for 旁听客 is 1 instead of 0 and the test fails. The count also covers 有人吗, the line refused for grade, which should reach nobody.

The receiving side needs its own case, because there the panel is the party that must stay silent. 传话人 writes privately to 听话人, and once that is heard 听话人 writes to the player. When 告诉你吧 shows in the panel, 别说出去 must not. Having two different speakers orders the lines by cause, and it avoids one role talking twice in quick succession, which the server may limit.

That case also lets the player answer 听话人 from the panel and checks that 传话人 hears nothing from either of them. The private name field is cleared before typing, so it does not matter whether the panel fills it in. The raw request passes the listener's name as its second argument, where the world and guild requests pass an empty string. I infer that from the shape of the call, and it should be confirmed against the server when the case first runs.

For guilds I add an outsider to the existing case and count its guild channel lines after both the player and 帮主乙 have spoken. The refusal of a role with no guild stays as the first check. A separate case then sets two guilds side by side. A filter that only asks whether the listener has a guild at all would pass the outsider check, and only a member of a different guild exposes it.

In that case the leader of 五湖会 says 守好山门 first and the leader of 四海会 says 今晚集合 after it. Once the second shows in the player's panel, the first must be absent, and the player's own leader must not have heard it either. The player then answers on 帮: the leader of 四海会 hears it, and the leader of 五湖会 counts 0 lines from 帮众丙.

Founding a guild and joining it are now needed more than once, so the experience, silver, creation and invitation steps become two small helpers with the same commands and the same GuildDto check. All new roles use accounts and nicknames of their own, since nicknames probably have to be unique on the server. The lines whose absence is checked are only four characters long, because Shows compares a whole label and a longer line might be split across labels, making its absence meaningless.

@@ -87,6 +87,14 @@
 			return (T)notifies.Find(n => n is T && match((T)n));
 		}
 
+		/// <summary>How many of the notifies of type T pushed to the role match. The role asks the server something first:
+		/// whatever was pushed to it before the answer is read by then, so 0 means that nothing came.</summary>
+		public int Received<T>(Predicate<T> match) where T : class
+		{
+			Call("/mail/mine");
+			return notifies.FindAll(n => n is T && match((T)n)).Count;
+		}
+
 		static object Message(ProtoByteArray body)
 		{
 			body.ReadUTF();
@@ -155,6 +163,31 @@
 		for (int i = 0; i < 5; i++) FrameLoop.Tick(1f / 30f);
 	}
 
+	/// <summary>Turns the open chat panel to the send channel with this label. The panel opens on the channel it was
+	/// left on (in this process, maybe another test's).</summary>
+	static void PickChannel(string label)
+	{
+		for (int i = 0; i < 3 && Text(CHAT + "SendChannel/Label") != label; i++) ClickAndWait(CHAT + "SendChannel");
+		Assert.Equal(label, Text(CHAT + "SendChannel/Label"));
+	}
+
+	/// <summary>The other role founds a guild, given the experience and the silver for it.</summary>
+	static void FoundGuild(OtherRole boss, string name)
+	{
+		boss.Call("/gm/execute", "#add_player_exp 200000");
+		boss.Call("/gm/execute", "#add_silver 20000");
+		Assert.IsType<GuildDto>(boss.Call("/guild/createNewGuild", name));
+	}
+
+	/// <summary>The other role invites the player to its guild, and the player agrees in the window that opens.</summary>
+	static void JoinGuildOf(OtherRole boss)
+	{
+		boss.Call("/guild/invite", PlayerModel.Instance.GetPlayerId());
+		Until(() => Find("UILayer/ConfirmWindow(Clone)/OkButton") != null);
+		Click("UILayer/ConfirmWindow(Clone)/OkButton");
+		Until(() => PlayerModel.Instance.hasGuild());
+	}
+
 	/// <summary>Sends a GM command from the test window of the main UI.</summary>
 	static void Gm(string command)
 	{
@@ -185,8 +218,7 @@
 
 			ClickAndWait(MAIN + "BottomRightAnchor/ChatBtn");
 			Assert.True(Shows(CHAT + "PlayerChat/Table", "早上好"));
-			// The panel opens on the channel it was left on (in this process, maybe another test's).
-			for (int i = 0; i < 3 && Text(CHAT + "SendChannel/Label") != "世"; i++) ClickAndWait(CHAT + "SendChannel");
+			PickChannel("世");
 			Assert.True(Shows(CHAT + "SystemChat/Table", "今晚八点维护"));
 			ClickAndWait(CHAT + "SendBtn");
 			Assert.True(TipShown("消息不能为空"));
@@ -208,8 +240,10 @@
 	{
 		EnterCity("f3rule", "新来的");
 		using (OtherRole other = new OtherRole("f3friend", "路人乙"))
+		using (OtherRole bystander = new OtherRole("f3bystander", "旁听客"))
 		{
 			ClickAndWait(MAIN + "BottomRightAnchor/ChatBtn");
+			PickChannel("世");
 			Type(CHAT + "Input", "有人吗");
 			ClickAndWait(CHAT + "SendBtn");
 			Assert.True(TipShown("8级才能发言"));
@@ -230,6 +264,36 @@
 			Assert.Equal(ChannelTalk.ChannelType_PrivalChannel, heard.channelType);
 			Assert.Equal("路人乙", heard.listenerName);
 			Until(() => Shows(CHAT + "PlayerChat/Table", "在吗"));
+			Assert.Equal(1, other.Received<ChannelTalk>(t => t.sayerName == "新来的"));
+			Assert.Equal(0, bystander.Received<ChannelTalk>(t => t.sayerName == "新来的"));
+		}
+	}
+
+	// The other way round: a private line between two other players doesn't show in the panel, one to the role does;
+	// the role's answer goes back to its writer alone.
+	[Fact]
+	public void PrivateLineShowsOnlyInItsListenersPanel()
+	{
+		EnterCity("f3listen", "听信员");
+		using (OtherRole other = new OtherRole("f3teller", "传话人"))
+		using (OtherRole third = new OtherRole("f3told", "听话人"))
+		{
+			ClickAndWait(MAIN + "BottomRightAnchor/ChatBtn");
+			Assert.IsType<SuccessResponse>(other.Call("/chat/talk", ChannelTalk.ChannelType_PrivalChannel, "听话人", "别说出去"));
+			Until(() => third.Pushed<ChannelTalk>(t => t.sayerName == "传话人") != null);
+
+			// Said after the first line was heard: once this one shows, a stray first one would show too.
+			Assert.IsType<SuccessResponse>(third.Call("/chat/talk", ChannelTalk.ChannelType_PrivalChannel, "听信员", "告诉你吧"));
+			Until(() => Shows(CHAT + "PlayerChat/Table", "告诉你吧"));
+			Assert.False(Shows(CHAT + "PlayerChat/Table", "别说出去"));
+
+			PickChannel("私");
+			Find(CHAT + "PrivateName").GetComponent<UIInput>().text = string.Empty;
+			Type(CHAT + "PrivateName", "听话人");
+			Type(CHAT + "Input", "我知道了");
+			ClickAndWait(CHAT + "SendBtn");
+			Until(() => third.Pushed<ChannelTalk>(t => t.sayerName == "听信员") != null);
+			Assert.Equal(0, other.Received<ChannelTalk>(t => t.sayerName == "听话人" || t.sayerName == "听信员"));
 		}
 	}
 
@@ -248,7 +312,7 @@
 			Assert.IsType<ErrorResponse>(other.Call("/chat/channelShow", 1, 2, "no-such-pet", ""));
 
 			ClickAndWait(MAIN + "BottomRightAnchor/ChatBtn");
-			for (int i = 0; i < 3 && Text(CHAT + "SendChannel/Label") != "世"; i++) ClickAndWait(CHAT + "SendChannel");
+			PickChannel("世");
 			ClickAndWait(CHAT + "PetBtn");
 			PetTextureCell cell = System.Array.Find(Find(CHAT + "SelectorPanel").GetComponentsInChildren<PetTextureCell>(), c => c.gameObject.activeSelf);
 			UICamera.Click(cell.gameObject);
@@ -267,18 +331,14 @@
 	{
 		EnterCity("f3guild", "帮众甲");
 		using (OtherRole other = new OtherRole("f3boss", "帮主乙"))
+		using (OtherRole outsider = new OtherRole("f3outsider", "局外人"))
 		{
 			Assert.IsType<ErrorResponse>(other.Call("/chat/talk", 3, "", "有人吗"));
-			other.Call("/gm/execute", "#add_player_exp 200000");
-			other.Call("/gm/execute", "#add_silver 20000");
-			Assert.IsType<GuildDto>(other.Call("/guild/createNewGuild", "天下会"));
-			other.Call("/guild/invite", PlayerModel.Instance.GetPlayerId());
-			Until(() => Find("UILayer/ConfirmWindow(Clone)/OkButton") != null);
-			Click("UILayer/ConfirmWindow(Clone)/OkButton");
-			Until(() => PlayerModel.Instance.hasGuild());
+			FoundGuild(other, "天下会");
+			JoinGuildOf(other);
 
 			ClickAndWait(MAIN + "BottomRightAnchor/ChatBtn");
-			for (int i = 0; i < 3 && Text(CHAT + "SendChannel/Label") != "帮"; i++) ClickAndWait(CHAT + "SendChannel");
+			PickChannel("帮");
 			Type(CHAT + "Input", "帮会的兄弟们好");
 			ClickAndWait(CHAT + "SendBtn");
 			Until(() => other.Pushed<ChannelTalk>(t => t.sayerName == "帮众甲") != null);
@@ -287,6 +347,37 @@
 			Assert.IsType<SuccessResponse>(other.Call("/chat/talk", 3, "", "欢迎入帮"));
 			Until(() => Shows(CHAT + "PlayerChat/Table", "欢迎入帮"));
 			Assert.True(Shows(CHAT + "PlayerChat/Table", "【帮会】"));
+			// Neither member's line went to the role without a guild.
+			Assert.Equal(0, outsider.Received<ChannelTalk>(t => t.channelType == ChannelTalk.ChannelType_GuildChannel));
+		}
+	}
+
+	// Two guilds side by side: the other guild's line neither shows in the panel nor reaches the role's guild, and the
+	// role's line reaches its own guild only.
+	[Fact]
+	public void GuildLinesStayWithinEachGuild()
+	{
+		EnterCity("f3clan", "帮众丙");
+		using (OtherRole boss = new OtherRole("f3chief", "帮主丙"))
+		using (OtherRole rival = new OtherRole("f3rival", "帮主丁"))
+		{
+			FoundGuild(boss, "四海会");
+			FoundGuild(rival, "五湖会");
+			JoinGuildOf(boss);
+			ClickAndWait(MAIN + "BottomRightAnchor/ChatBtn");
+
+			// The rival speaks first: once the boss's line shows, a stray one of the rival's would show too.
+			Assert.IsType<SuccessResponse>(rival.Call("/chat/talk", 3, "", "守好山门"));
+			Assert.IsType<SuccessResponse>(boss.Call("/chat/talk", 3, "", "今晚集合"));
+			Until(() => Shows(CHAT + "PlayerChat/Table", "今晚集合"));
+			Assert.False(Shows(CHAT + "PlayerChat/Table", "守好山门"));
+			Assert.Equal(0, boss.Received<ChannelTalk>(t => t.sayerName == "帮主丁"));
+
+			PickChannel("帮");
+			Type(CHAT + "Input", "马上就到");
+			ClickAndWait(CHAT + "SendBtn");
+			Until(() => boss.Pushed<ChannelTalk>(t => t.sayerName == "帮众丙") != null);
+			Assert.Equal(0, rival.Received<ChannelTalk>(t => t.sayerName == "帮众丙"));
 		}
 	}
 
